An existing MultiPageOptions object cannot be pointed at different pages safely. Pages, PageTitles and Mode are set one at a time: data must precede Mode, and clearing Pages while Mode is still Pages is accepted and leaves a contradictory object. If a mode is refused halfway, the new data stays beside the old mode. Callers should be able to switch an existing object to page numbers, ranges, titles or the whole document in one step. Selection data left from before should be cleared, a failed switch should leave the object unchanged, and existing setters should behave as today.

The page selection in MultiPageOptions is spread over three values: the numbers in pages, the names in pageTitles, and mode, which says which of the two applies. Each has its own property, and only Mode looks at the others. Its setter calls CheckModeAvailability(value), then CheckModeFull(value, this.pages, this.pageTitles), and only then stores the value. The data is therefore checked against the mode at the moment Mode is assigned, and at no other time.

That leaves two gaps for anyone who reuses an object. The Pages setter runs PagesCheck and stores the array, and the comment there admits that clearing Pages after Mode is set to Pages is not rejected. The PageTitles setter stores whatever it gets. So the order of assignments matters, and some orders silently produce an object that contradicts itself.

Take an object with Mode equal to Pages and Pages holding 2 and 5. A caller who wants the whole document writes Pages = null. Today that succeeds, and Mode still says Pages while there are no page numbers. Export code in the program reads options.MultiPageOptions.Pages.Length, so a null array there can fail far from the assignment that caused it. With SelectAllPages the same object ends up with Mode equal to AllPages and with both pages and pageTitles null.

The second gap is a switch that fails halfway. DjvuMultiPageOptions overrides CheckModeAvailability, presumably to refuse modes that its format cannot serve. If an object is moved to titles by assigning PageTitles and then Mode, and the override throws, the new titles are already stored while the old mode remains. A caller that catches the exception holds a mixture of two selections. SelectTitles("Cover") on such an object throws from the same override, but before anything is written, so PageTitles keeps its earlier value.

I want the data and the mode to travel together, so the core is a private ChangeSelection method that takes the mode, the numbers and the titles. It runs the availability check first and the completeness check second, the same order as the Mode setter, and it passes the new data to CheckModeFull instead of the stored fields. Only when both pass does it write the three fields. The plain assignments at the end have nothing left to fail on.

One alternative is to make the Pages setter re-check Mode, or to have it reset Mode to AllPages when it receives null. Either would change what existing assignments do. Code that clears Pages and then assigns a new array would start to throw in the first variant and would lose its mode in the second. The setters have to keep their results, so I only point their comments at the new methods and leave their logic alone.

Another option is to route the Mode setter through ChangeSelection as well, which would save two repeated calls. I decide against it because the setter would then read pages and pageTitles before the virtual check and write them back afterwards. An override that touched those properties would have its work undone. That is unlikely, but two repeated calls are a small price for keeping the setter exactly as it is.

Page numbers, titles and the whole document map directly onto ChangeSelection. SelectPages runs PagesCheck first, so an invalid number is refused in the same way as through the Pages setter. PagesCheck lets null through, because for the setter null means the whole document. For SelectPages that reading would be wrong, and CheckModeFull is what refuses null as well as an empty array. Someone who wants every page has SelectAllPages for that purpose.

Ranges need more care, because InitPages expands them and writes the result into the instance instead of returning it. I keep using it so that ranges expand the same way everywhere. SelectRanges remembers the current array, sets pages to null so that InitPages starts with no earlier numbers, and then hands the expanded array to ChangeSelection with MultiPageMode.Range. If either step throws, the catch block puts the remembered array back and rethrows. The titles and the mode need no restoring there, since ChangeSelection writes them only after its checks. This relies on InitPages assigning a new array rather than filling the old one, which is probably so and is worth confirming.

The remaining settings stay out of it. ExportArea, TimeInterval, MergeLayers and PageRasterizationOptions describe how pages are exported rather than which ones, and resetting them would surprise a caller who only wants other pages. PageRasterizationOptions deserves a thought, because export code indexes that array by page index, so a caller who selects more pages may have to supply a matching array. That is already the case when Pages is assigned directly. SelectPages also keeps a reference to the array it is given, just as the Pages setter does.

Some wording has to move with the behaviour. Mode has no summary at all, so I describe there which data each mode needs and that it must be assigned first when the property is used directly. The summary of CheckModeAvailability should say that the Select methods call it too, before the selection is stored, because that is what an author of an override needs to know. Nothing new is stored as a field, so the serialized form keeps the same members.

Tests should start from an object with page numbers 2 and 5 and move it through titles, ranges and the whole document, checking Mode, Pages and PageTitles after each step. A small derived class that refuses Titles and Range should show that SelectTitles and SelectRanges throw and that all three values are as before. SelectPages with null, with no arguments and with 3 and -1 should throw an ArgumentException and likewise change nothing. A last case should assign Pages = null in Pages mode and confirm that this is still accepted and leaves Mode alone.

@@ -141,7 +141,7 @@
             set
             {
                 // Changing Pages does not re-check Mode, so clearing it after Mode is set to Pages
-                // is not rejected.
+                // is not rejected. SelectAllPages clears the numbers and resets Mode together.
                 MultiPageOptions.PagesCheck(value);
 
                 this.pages = value;
@@ -159,6 +159,7 @@
         public string[] PageTitles
         {
             get => this.pageTitles;
+            // As with Pages, Mode is not re-checked here. SelectTitles sets both together.
             set => this.pageTitles = value;
         }
 
@@ -201,6 +202,11 @@
             set => this.exportArea = value;
         }
 
+        /// <summary>
+        /// Gets or sets the kind of page selection to be exported.
+        /// The data a mode needs must be assigned first: <see cref="Pages"/> for Pages and Range,
+        /// <see cref="PageTitles"/> for Titles. The Select methods set the data and the mode together.
+        /// </summary>
         public MultiPageMode Mode
         {
             get => this.mode;
@@ -210,6 +216,7 @@
                 // from a base constructor, an override runs before the derived constructor body.
                 this.CheckModeAvailability(value);
 
+                // Only data that is already stored counts here; ChangeSelection checks new data.
                 MultiPageOptions.CheckModeFull(value, this.pages, this.pageTitles);
 
                 this.mode = value;
@@ -235,11 +242,83 @@
         }
 
         /// <summary>
+        /// Selects the whole document: sets <see cref="Mode"/> to AllPages and clears
+        /// <see cref="Pages"/> and <see cref="PageTitles"/>. Other options are kept.
+        /// </summary>
+        public void SelectAllPages()
+        {
+            this.ChangeSelection(MultiPageMode.AllPages, null, null);
+        }
+
+        /// <summary>
+        /// Selects pages by number, sets <see cref="Mode"/> to Pages and clears
+        /// <see cref="PageTitles"/>. If the call throws, the current selection is kept.
+        /// </summary>
+        /// <param name="pages">The page numbers, at least one and none negative.</param>
+        public void SelectPages(params int[] pages)
+        {
+            // PagesCheck lets null through; CheckModeFull rejects it together with an empty array.
+            MultiPageOptions.PagesCheck(pages);
+
+            this.ChangeSelection(MultiPageMode.Pages, pages, null);
+        }
+
+        /// <summary>
+        /// Selects pages by ranges, sets <see cref="Mode"/> to Range and clears
+        /// <see cref="PageTitles"/>. If the call throws, the current selection is kept.
+        /// </summary>
+        /// <param name="ranges">The page ranges, which must contain at least one page.</param>
+        public void SelectRanges(params IntRange[] ranges)
+        {
+            int[] previousPages = this.pages;
+
+            try
+            {
+                // InitPages writes to the instance, so it starts from null as in a constructor.
+                this.pages = null;
+                this.InitPages(ranges);
+
+                this.ChangeSelection(MultiPageMode.Range, this.pages, null);
+            }
+            catch
+            {
+                this.pages = previousPages;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Selects pages by title, sets <see cref="Mode"/> to Titles and clears
+        /// <see cref="Pages"/>. If the call throws, the current selection is kept.
+        /// </summary>
+        /// <param name="pageTitles">The page titles, at least one.</param>
+        public void SelectTitles(params string[] pageTitles)
+        {
+            this.ChangeSelection(MultiPageMode.Titles, null, pageTitles);
+        }
+
+        /// <summary>
         /// The default accepts every mode. A derived class can override this to reject modes it
-        /// does not support.
+        /// does not support. The Mode setter and the Select methods call it before they store the
+        /// new mode.
         /// </summary>
         protected virtual void CheckModeAvailability(MultiPageMode mode)
         {
+        }
+
+        /// <summary>
+        /// Runs both checks against the new data before any field is written, so a rejected
+        /// selection does not replace the current one.
+        /// </summary>
+        private void ChangeSelection(MultiPageMode mode, int[] pages, string[] titles)
+        {
+            this.CheckModeAvailability(mode);
+
+            MultiPageOptions.CheckModeFull(mode, pages, titles);
+
+            this.pages = pages;
+            this.pageTitles = titles;
+            this.mode = mode;
         }
 
         private static void CheckModeFull(MultiPageMode mode, int[] pages, string[] titles)
